A dress item has a single on/off switch, and everyone who wants it out of sight has to share it. If a scene switches an item off for a moment and then back on, an item that was already off beforehand comes back with the rest, and two overlapping temporary hides undo each other. We want items to be hidden temporarily for several independent reasons at once, showing again only when all are withdrawn and the item itself is still on. IsActive should keep reporting the item's own setting, though switching it on must not break a temporary hide. Callers should also be able to ask whether an item currently shows.

IsActive does two jobs today. It records whether the item is on, in m_IsActive, and its setter pushes the same value straight to every object in Models through SetActive. The state is one bool, so the last writer wins, and nothing records why an item was switched off or how many parties wanted it off.

That is enough while only one party ever touches the switch. It stops being enough when a scene wants clothes out of the way for a while and then back. FreeStyleSceneManager keeps a list of these sets called needHideDress, so at least one scene probably does something of this sort, and ShapingRoleData fetches sets by category from the same role's dress. Any such caller has to remember the earlier value of each item and put it back itself, and even that fails once two of them overlap, because each one restores what it saw at its own start.

A concrete case: an item is taken off with IsActive = false, then a scene hides it by writing false again and later writes true. Under the present lines m_IsActive ends as true and every model gets SetActive(true), so an item that was off is now worn. Under the new lines the scene calls Hide("photo") and later Unhide("photo"). m_IsActive stays false throughout, IsVisible is false before, during and after, and the models stay off.

The overlapping case works the same way. With an item that is on, Hide("bath") and Hide("photo") leave two entries in the set of reasons. Unhide("bath") leaves one, so IsVisible is still false. Unhide("photo") empties the set and the models come back. With the single bool, the first party to write true would have shown the item while the other still wanted it gone.

I considered a plain counter instead of named reasons. It is smaller, but a caller that hides twice and releases once would leave the item stuck, and a stray release would cancel somebody else's hide. A HashSet<string> makes both harmless: the same reason counts once, and withdrawing a reason that was never given does nothing. I also considered using the asking object as the key, but that would hold references to scene objects after they are destroyed, and a string is easier to read when debugging. System.Collections.Generic is already imported, so no new using is needed.

The meaning of IsActive needs care, because existing callers read and write it. The getter still returns m_IsActive, so a temporary hide never shows up there and nobody will mistake it for the item's own setting. The setter still stores the value and then applies a state to all models each time, even if the value did not change. The only difference is that the applied state is now IsVisible, meaning m_IsActive with no reasons outstanding. Until someone calls Hide, the set is empty and IsVisible equals the value just written, so present callers get exactly what they get now. While a hide is in force, IsActive = true is remembered but takes effect only once the last reason is gone.

The loop over the models moves into one private helper, ApplyVisibility, shared by the setter, Hide and Unhide. It keeps the check for models that are null or already destroyed, since a set can outlive some of its objects. Unhide applies only if it actually removed a reason, so a stray call leaves the models alone. Hide always applies, even for a reason already present, and that has a use: Models is a public list, and TallenorRoleDress adds to it directly, so a model added during a hide is not switched off by itself. Calling Hide again with the same reason catches it. The IsActive setter has that same limitation with late models today, and I leave it as it is, because solving it would mean taking the public list away from its callers.

The reasons live only in memory on the set, and a newly built set starts with none. If a role's item is taken off and put on again during a hide, the new set will show, and whoever is hiding has to hide it afresh. I think that is right for something temporary. Whether the scenes that hide clothes also rebuild them midway still has to be checked when they move over to the new calls.

Tests should pin down the combinations using a set with one or two blank objects in Models: hiding an active item and releasing it brings the objects back; an inactive item stays off through the same sequence; two reasons need two releases; a repeated reason needs only one; releasing an unknown reason changes nothing; and setting IsActive to true during a hide reads back as true while activeSelf stays false until the release. One more test should toggle IsActive without any hide, to guard the existing behaviour.

@@ -8,6 +8,7 @@
     /// One dress item worn by a role: its id, category and cover layer, the model objects it put
     /// on the role and their renderers. The dress art is not in the project, so each model is a
     /// blank object with one skinned renderer whose material and mesh (a flat unit square facing forward) are named after the item.
+    /// The models show while the item is active and no reason to hide it for a while is outstanding.
     /// </summary>
     public class TallenorDressItemModelSet
     {
@@ -17,6 +18,7 @@
         public readonly List<GameObject> Models = new List<GameObject>();
         public readonly List<SkinnedMeshRenderer> ItemRenderers = new List<SkinnedMeshRenderer>();
         private bool m_IsActive = true;
+        private readonly HashSet<string> m_HideReasons = new HashSet<string>();
 
         public TallenorDressItemModelSet(string itemId)
         {
@@ -25,20 +27,26 @@
             coverLayer = GetCoverLayer(category);
         }
 
+        /// <summary>
+        /// The item's own on/off setting. It is not changed by Hide and Unhide; an item switched
+        /// on while it is hidden shows once the last reason to hide it is withdrawn.
+        /// </summary>
         public bool IsActive
         {
             get { return m_IsActive; }
             set
             {
                 m_IsActive = value;
-                foreach (GameObject model in Models)
-                {
-                    if (model != null)
-                    {
-                        model.SetActive(value);
-                    }
-                }
+                ApplyVisibility();
             }
+        }
+
+        /// <summary>
+        /// Whether the item shows right now: it is active and nothing hides it.
+        /// </summary>
+        public bool IsVisible
+        {
+            get { return m_IsActive && m_HideReasons.Count == 0; }
         }
 
         /// <summary>
@@ -54,6 +62,28 @@
                 count--;
             }
             return string.Join("_", parts, 0, count);
+        }
+
+        /// <summary>
+        /// Hides the item for a while. Each reason counts once, however often it is given;
+        /// giving it again also hides models added since.
+        /// </summary>
+        public void Hide(string reason)
+        {
+            m_HideReasons.Add(reason);
+            ApplyVisibility();
+        }
+
+        /// <summary>
+        /// Withdraws a reason given to Hide. The item shows again when no reason is left and it
+        /// is active. A reason that was not given is ignored.
+        /// </summary>
+        public void Unhide(string reason)
+        {
+            if (m_HideReasons.Remove(reason))
+            {
+                ApplyVisibility();
+            }
         }
 
         private static bool IsNumber(string part)
@@ -72,6 +102,18 @@
             return true;
         }
 
+        private void ApplyVisibility()
+        {
+            bool visible = IsVisible;
+            foreach (GameObject model in Models)
+            {
+                if (model != null)
+                {
+                    model.SetActive(visible);
+                }
+            }
+        }
+
         private static TallenorDressCoverLayer GetCoverLayer(string category)
         {
             switch (category)
